Each section must define exactly three star time thresholds in star_time: fewer stops the mission config from loading, and any beyond the third are silently ignored. Let a section define as many as it needs, including none, with every non-blank entry honoured, so designers can vary star goals per section.

Today the parser splits star_time on ';' and reads positions 0, 1 and 2 unconditionally, adding each "key,value" pair to dic1. The count of three is therefore fixed in the code rather than coming from the data. With "1,60;2,90" the split yields two segments, so reading arrStar[2] throws an IndexOutOfRangeException. With "1,60;2,90;3,120;4,150" the fourth pair is dropped without a word and the result is {1:60, 2:90, 3:120}.

I want to walk over whatever segments the split returns and add each pair. Then the first example gives {1:60, 2:90} and the second gives {1:60, 2:90, 3:120, 4:150}, while "1,60;2,90;3,120" gives the same three pairs as before. Padding missing thresholds with an invented default would avoid the exception too, but it would put goals in the table that nobody configured, and it would still ignore a fourth one.

Blank segments need care. A value with a trailing ';' after the third pair loads today because the fourth position is never looked at, so a plain loop would start failing on it. I skip segments that are blank after trimming, which also makes an entirely blank star_time an empty dictionary instead of an exception. Malformed text and repeated keys keep throwing, and that now applies to segments past the third as well: "1,60;2,90;3,120;3,150" loads today and will fail on the duplicate key. I prefer that to hiding a data mistake. A missing attribute still throws, since .Value is read without a check.

The summary on starDic promises three pairs, so it has to change with the parser. Code that reads starDic with fixed keys probably exists and should be checked before any section ships with fewer thresholds; sections with three are unaffected. Tests should pin down two, three and four segments, a trailing ';', a blank value, and a repeated key in fourth position.

@@ -177,22 +177,18 @@
                 subMissdata.fight_time = node.Attributes.GetNamedItem("time").Value;
 
                 var starap = node.Attributes.GetNamedItem("star_time").Value;
-                // Only the first three ';' segments are read, each as "key,value" into starDic.
-                // Fewer than three segments or a repeated key throws, and extra segments are
-                // ignored. For "1,60;2,90;3,120" the result is {1:60, 2:90, 3:120}.
+                // Every ';' segment is read as "key,value" into starDic, however many there are.
+                // Blank segments are skipped and a repeated key throws. For "1,60;2,90" the
+                // result is {1:60, 2:90}.
                 var arrStar = starap.Split(';');
-                var star1 = arrStar[0];
-                var star2 = arrStar[1];
-                var star3 = arrStar[2];
-
-                var tt1 = star1.Split(',');
                 Dictionary<int, int> dic1 = new Dictionary<int, int>();
-                dic1.Add(int.Parse(tt1[0]), int.Parse(tt1[1]));
-                var tt2 = star2.Split(',');
-                dic1.Add(int.Parse(tt2[0]), int.Parse(tt2[1]));
-
-                var tt3 = star3.Split(',');
-                dic1.Add(int.Parse(tt3[0]), int.Parse(tt3[1]));
+                for (var i = 0; i < arrStar.Length; i++)
+                {
+                    if (arrStar[i].Trim() == string.Empty)
+                        continue;
+                    var tt = arrStar[i].Split(',');
+                    dic1.Add(int.Parse(tt[0]), int.Parse(tt[1]));
+                }
                 
 
                 subMissdata.mEnmeyInfo = new Dictionary<int, MEnemyInfoData>();
@@ -535,7 +531,8 @@
    
 
     /// <summary>
-    /// Filled from star_time by Config as three key-value pairs.
+    /// Filled from star_time by Config, one key-value pair per non-blank segment, so the number of
+    /// entries varies by section and can be zero.
     /// </summary>
     public Dictionary<int, int> starDic;
 
